When a resource lookup throws, GetString hands back the exception's own message as though it were the requested text. Callers cannot tell it from a real value, so an internal error can end up on screen as a label or prompt. A failed lookup should never surface error text. If only the requested culture's entry cannot be read, the user should still get the text from the nearest parent culture that has it. If no culture can supply it, the result should be the same stored message an unknown name already gets. Successful lookups must not change.

GetString has three outcomes once it holds a resource manager. A lookup that finds a string returns it, a lookup that finds nothing returns missingResourceText, and a lookup that throws returns whatever GetExceptionMessage takes from the exception. The third is the problem. The method promises a piece of text stored under a name, and the exception's message is not that. The present comment even admits that callers cannot tell a failed lookup from a real value.

The failures involved are ordinary ones for ResourceManager.GetString. It throws InvalidOperationException when the entry under the name is not a string, MissingManifestResourceException when no usable resources are found, and ArgumentNullException for a null name. Each of those messages is written for a developer. Returned from here, it probably goes straight into a label or a dialog, in the language of the framework and not that of the program.

The smallest cure is to have the catch block return missingResourceText. That removes the misleading text, but it treats a fault in one culture as if the name did not exist at all. ResourceManager falls back through parent cultures by itself only when an entry is absent. When an entry is present but cannot be returned as a string, the call throws and the fallback stops there, even if the parent culture holds a perfectly good string. So I want the failure path to continue along the same chain, and to use the stored message only when that chain gives nothing.

Take a resource culture of de-AT, with a name whose de-AT entry is an image by mistake and whose de entry is the string "Speichern". Under the present lines the lookup throws InvalidOperationException, and GetString returns that exception's message. Under the new lines the first lookup throws in the same way, GetParentCultureString moves to de, the lookup there returns "Speichern", and that is what the caller receives.

Now take a null name. At present ArgumentNullException is caught and its message comes back as the resource. With the new lines every culture in the chain throws for the same reason, the walk ends with null, and GetString returns missingResourceText. It still does not throw, which matters because callers probably rely on this method being safe to use inside an expression. That is also why I keep the catch broad: narrowing it to a few exception types would let others escape where today they are absorbed.

I considered going directly to the invariant culture after a failure. It is shorter, but in the de-AT example it would skip a usable German string and show the neutral one instead. Walking through Parent follows the order ResourceManager itself uses for absent entries, so a broken entry and an absent entry lead to the same text. The extra code is one small loop, and it runs only after a failure.

The walk needs a definite starting point. GetResourceCulture can give null, and ResourceManager then uses the current UI culture, so the walk makes the same choice. It has to end as well: the invariant culture is its own parent, so the loop stops when the culture in hand is already invariant. If the first lookup was made with the invariant culture there is nothing further to try, and the method returns null without repeating a call that has just failed.

A null from a parent lookup is a real answer and not a reason to go on. ResourceManager has by then searched that parent and everything below it in the chain without an error, so the name has no text there. Returning null at once is right, and GetString turns it into the stored message. Only an exception moves the walk to the next parent. If de-AT has no entry and the failure comes from de, the first step fails on de again and the second reaches the neutral resources.

I read the culture once, before the first lookup, and pass it to both steps, so the walk cannot start from a different culture than the one that failed. This takes the GetResourceCulture call out of the try block. I accept that, because it only returns the Culture property of the same Resources class whose ResourceManager property is already read outside any try block, and a plain getter of that kind probably has nothing to throw.

Two outcomes stay exactly as they are. A lookup that succeeds returns its string without touching the new method, and a name that no culture knows still gives missingResourceText on the first attempt. The branch for a missing resource manager keeps returning an empty string. One could argue for the stored message there too, but no error text leaks through that branch, so it is outside this problem.

GetExceptionMessage has no part in GetString any more. It is internal, so other code in the assembly may call it, and I leave it in place with its behaviour untouched. Its comment does need correcting, since it gives GetString as the reason for the cast. The opening description of the class also lists an exception's message among the fallbacks and has to describe the new order. The cost of the change is that a developer no longer sees the cause of a failure in the returned text. That is acceptable, because the returned value was never a sound place for it, and an entry of the wrong type can be found by checking the resource files.

A test should pin the visible results. With a specific culture whose entry is not a string and a parent that has one, the parent's text comes back. When every level holds a non-string entry, the result equals what an unknown name gives. A null name gives that same value and raises nothing. A case with the invariant culture as the resource culture and a failing entry should show that the call returns. One more should leave the resource culture null and set the current UI culture, to confirm that the walk starts from the culture the first lookup used.

@@ -3,8 +3,9 @@
  * constructor first calls InitializeRuntime, then fills a two-entry name-to-type map, one entry
  * for byte[], and fetches a fallback message. The indexer looks a name up in that map and turns a
  * missing name into a type resolved from a fixed token. GetString asks the BraveRex resource
- * manager for a string in the resource culture and falls back to the stored message, an
- * exception's message or an empty string.
+ * manager for a string in the resource culture. If that lookup fails it tries the parent
+ * cultures. It falls back to the stored message when no culture gives a text, and to an empty
+ * string when there is no resource manager.
  */
 using System;
 using System.Collections.Generic;
@@ -59,34 +60,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetString(string b)
         {
+            // The result is the resource itself, the stored message or an empty string. The text of
+            // an exception is never returned as if it were a resource.
             ResourceManager resourceManager = (ResourceManager)GetResourceManager();
             string result;
             if (resourceManager != null)
             {
+                // Read once, so that the lookup and the walk through the parents start from the
+                // same culture.
+                object culture = GetResourceCulture();
+                string text;
                 try
                 {
                     // ResourceManager.GetString uses the current UI culture when the culture
                     // passed is null.
-                    string text = (string)GetResourceString(resourceManager, b, GetResourceCulture());
-                    if (text != null)
-                    {
-                        result = text;
-                    }
-                    else
-                    {
-                        // A null result means no resource exists under that name in any fallback
-                        // culture.
-                        result = TypeResources.missingResourceText;
-                    }
-                    return result;
-                }
-                catch (Exception e)
-                {
-                    // The error text is returned as if it were the resource, so callers cannot
-                    // tell a failed lookup from a real value.
-                    result = (string)GetExceptionMessage(e);
-                    return result;
-                }
+                    text = (string)GetResourceString(resourceManager, b, culture);
+                }
+                catch (Exception)
+                {
+                    // ResourceManager moves on to a parent culture only when an entry is absent,
+                    // not when reading it fails, so the parents are tried here.
+                    text = GetParentCultureString(resourceManager, b, culture);
+                }
+                if (text != null)
+                {
+                    result = text;
+                }
+                else
+                {
+                    // A null result means no culture in the fallback chain gives a text for that
+                    // name.
+                    result = TypeResources.missingResourceText;
+                }
+                return result;
             }
             // Reached only when no resource manager is available.
             result = string.Empty;
@@ -106,6 +112,8 @@
 
         private static readonly string byteArrayTypeName;
 
+        // Returned by GetString when no culture gives a text, whether the name is unknown or its
+        // lookup fails.
         private static readonly string missingResourceText;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -146,6 +154,33 @@
         internal static object GetResourceCulture()
         {
             return global::BraveRex.Properties.Resources.Culture;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string GetParentCultureString(object manager, string name, object failedCulture)
+        {
+            global::System.Globalization.CultureInfo culture = (global::System.Globalization.CultureInfo)failedCulture;
+            if (culture == null)
+            {
+                // ResourceManager makes the same choice for a null culture.
+                culture = global::System.Globalization.CultureInfo.CurrentUICulture;
+            }
+            // The invariant culture is its own parent, so the walk ends once it has been tried.
+            while (!culture.Equals(global::System.Globalization.CultureInfo.InvariantCulture))
+            {
+                culture = culture.Parent;
+                try
+                {
+                    // A null here is final, because ResourceManager has already searched the
+                    // remaining parents without an error.
+                    return (string)GetResourceString(manager, name, culture);
+                }
+                catch (Exception)
+                {
+                    // This culture fails as well, so the next parent is tried.
+                }
+            }
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -159,7 +194,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetExceptionMessage(object b)
         {
-            // Cast to Exception so GetString can return the message as plain text.
+            // Cast to Exception to reach the message. GetString does not use this, because an error
+            // message must not stand in for a resource.
             return ((Exception)b).Message;
         }
     }
